The placeholder label can end up drawn on top of real text. If a field's text is set before the field is attached to a panel, or set silently before the label itself is added, the placeholder is still showing when the two appear on screen. In a delayed field, the placeholder also stays over the characters while the user types and disappears only once the input is committed. The label should match the text that the field currently holds, both when either element appears and during typing, because the overlap makes both texts unreadable.

The label decides whether to show in `UpdateVisibility`, which sets `style.display` to `DisplayStyle.Flex` when `_textField.text` is null or empty and to `DisplayStyle.None` otherwise. That rule is right. The weakness is in when it runs: once in the constructor, and afterwards mainly from the field's `ChangeEvent<string>` and from focus and blur. If the text changes without one of those events, the label keeps an outdated display state.

The first way this happens is a field that is not yet in a panel. In UI Toolkit, assigning `value` on a field without a panel stores the value but sends no `ChangeEvent`, because there is no panel to dispatch it. Building a field, wrapping it in this label and then filling in saved text before adding everything to a window is an ordinary order of work. The constructor has already seen an empty field by then, and the attach callback on the label only calls `SelectTextOnAttach`. Judging by its name and the header comment, that method deals with selection and not with visibility.

The second way is a field with `isDelayed` set. Such a field holds back its `ChangeEvent` until the user commits with Enter or leaves the field, while `text` already follows the keystrokes. The blur handler in the constructor relies on the same distinction, since it copies `text` into `value`. So `UpdateVisibility` would give the right answer during typing, but nothing calls it.

Two examples make this concrete. Take an empty detached field whose `value` is set to "Hello" after the label is constructed. Today the constructor chooses `Flex`, the assignment raises no event, and attaching leaves `Flex` in place, so the placeholder lies over "Hello". With a check on attach, `text` is "Hello" at that moment and the display becomes `None`. Now take an attached, empty, delayed field in which the user types "a". Today `text` is "a", `value` is still empty and the display stays `Flex` until the commit. With `InputEvent` handled, the display turns to `None` on that keystroke. Deleting a committed "a" goes wrong in the opposite direction today, because the placeholder stays hidden until the commit; it will return as soon as the text is empty.

For typing, `InputEvent` is the natural signal, because UI Toolkit sends it for each text input regardless of `isDelayed`. It bubbles, so I can register on `_textField` next to the existing `ChangeEvent` registration. I keep the `ChangeEvent` handler, since assigning `value` from code on an attached field raises that event and not `InputEvent`. In a field that is not delayed, both handlers may run for one keystroke. That is harmless, because they compute the same display value from the same text.

For attachment, I listen on both elements. The field's own `AttachToPanelEvent` matters most, because the field's panel decides whether `ChangeEvent` is sent. If the label is attached first and the field is filled and attached later, only the field's event comes late enough. The label's event covers the reverse order, where the field is already attached and someone calls `SetValueWithoutNotify` before adding the label. Reattaching works the same way, so text set while the field is temporarily out of the panel is picked up when it returns.

I considered polling the text with a scheduled item, which would need only one hook. It would leave the overlap on screen for up to one interval and keep work running for every placeholder in an idle window, so events are the better fit. I also considered forcing `isDelayed` to false in the constructor, but that would change when the owner of the field receives its `ChangeEvent`, and a placeholder has no business doing that. One limit remains: `SetValueWithoutNotify` on a field when both elements are already attached still sends nothing that I can listen to, so the label catches up only at the next event it handles.

The label's attach handler has to keep calling `SelectTextOnAttach`. I run the visibility check before it, so the selection step is still reached on every attach. `UpdateVisibility` must go on reading `text` and not `value`, because `value` lags behind during a delayed edit. A short comment there should say so, as swapping the two would look like a harmless cleanup. The header comment lists the moments of re-checking and needs the new ones.

A test should build a detached field, set its `value` after constructing the label, attach both to a panel and expect `DisplayStyle.None`. It should repeat this with the label attached before the field, and with the field attached first and filled through `SetValueWithoutNotify`. For typing, it should set `isDelayed`, enter one character without committing and expect `None`, then delete the character and expect `Flex`. A field that stays empty through attachment should still show the placeholder.

@@ -1,8 +1,9 @@
 /*
  * A placeholder label laid over a TextField and displayed only while the field's text is empty.
- * Visibility is re-checked on focus, blur and value changes. When the inner input loses focus its
- * text is copied into value, and on focus the cursor moves to the end. After being attached, the
- * label selects any text that is already selected in full.
+ * Visibility is re-checked on focus, blur, typed input and value changes, and whenever the field
+ * or the label is attached to a panel, since text set before that may not have raised an event.
+ * When the inner input loses focus its text is copied into value, and on focus the cursor moves to
+ * the end. After being attached, the label selects any text that is already selected in full.
  */
 using UnityEngine.UIElements;
 
@@ -36,13 +37,19 @@
             });
             this._textInput.RegisterCallback<BlurEvent>(this.OnTextFieldBlur);
             this._textField.RegisterCallback<ChangeEvent<string>>(this.OnTextFieldValueChanged);
+            // A delayed field holds its ChangeEvent back until the input is committed, so typing
+            // is followed through InputEvent as well.
+            this._textField.RegisterCallback<InputEvent>(this.OnTextFieldInput);
+            // A field outside a panel takes a new value without sending a ChangeEvent. Text set
+            // in the meantime is picked up once the field is attached.
+            this._textField.RegisterCallback<AttachToPanelEvent>(this.OnTextFieldAttached);
             this._textInput.RegisterCallback<FocusEvent>(evt =>
             {
                 this._textField.PlaceCursorAtEnd();
             });
             this._textInput.BringToFront();
             this.UpdateVisibility();
-            this.RegisterCallback<AttachToPanelEvent>(evt => this.SelectTextOnAttach());
+            this.RegisterCallback<AttachToPanelEvent>(this.OnLabelAttached);
         }
 
         private void OnBlur(FocusEvent evt) {
@@ -54,11 +61,23 @@
 
         private void OnTextFieldValueChanged(ChangeEvent<string> evt) => UpdateVisibility();
 
+        private void OnTextFieldInput(InputEvent evt) => UpdateVisibility();
+
+        private void OnTextFieldAttached(AttachToPanelEvent evt) => UpdateVisibility();
+
+        private void OnLabelAttached(AttachToPanelEvent evt) {
+            // The field can be in the panel already and have been filled without notification
+            // before the label was added, so its own attach event does not cover this case.
+            this.UpdateVisibility();
+            this.SelectTextOnAttach();
+        }
+
         private void OnTextFieldBlur(BlurEvent evt) => UpdateVisibility();
         private void OnTextFieldFocus(FocusEvent evt) => UpdateVisibility();
 
         private void UpdateVisibility() {
-            // The label shows on null or empty text and hides otherwise.
+            // The label shows on null or empty text and hides otherwise. This reads text and not
+            // value, because value lags behind while a delayed field is being edited.
             style.display = string.IsNullOrEmpty(_textField.text)
                 ? DisplayStyle.Flex
                 : DisplayStyle.None;
